A bullet set to fly in any direction other than Forward, from its destination back towards its position, covers the wrong path. It overshoots by a whole flight distance and moves faster than its configured speed. With shield checks on, its first step can also be stopped by a shield the flight has not reached yet. Such a flight should begin at the destination, cover exactly the configured distance at the configured speed, and test only the ground it flies over. A flight of zero length should finish cleanly, and any flight should complete in the update that reaches its end. Forward paths must stay as they are.

The trouble sits in how OnStart builds the two ends of the flight. It reads the bullet's position into a local called target and its destination into destinty, then branches on direction. For Forward, the start is the position and dir points to the destination. For anything else, the start is the destination and dir points back to the position. After the branch, the end is computed as target + dir * distance in both cases. That is right only for Forward, where target and ctx.start are the same point.

In the other branch the end is measured from the wrong place. Take position (0,0,0), destination (10,0,0) and speed 5. The start is (10,0,0), dir normalizes to (-1,0,0) and distance is 10, so the end becomes (-10,0,0). The duration is still 10 / 5 = 2, so the bullet covers 20 units in 2 units of time, an effective speed of 10. With useMaxDistance and maxDistance 20, the end is (-20,0,0) and the duration is 4: 30 units at a speed of 7.5. So the speed error is not even a constant factor that someone could tune around.

Measuring the end from ctx.start fixes this for both branches with one expression. The first example then ends at (0,0,0) after 2, and the second at (-10,0,0) after 4, both at speed 5. For Forward, ctx.start holds the position, so the end is the same value as before. I could instead stretch the duration to match the longer path, but that would only repair the speed and keep the overshoot, and the distance limit would still be exceeded.

I think the name target invited the mistake, because it reads like the point being flown to while it holds the bullet's current position. I rename the local to position so the two branches read as what they are. It is local to OnStart, so nothing outside can depend on it. The direction field keeps its name and type and only gains a short description of what it selects, since the action is constructed elsewhere through a registered factory and its fields are probably filled from stored data.

There is a second fault in the same branch. OnStart records the start at the destination but leaves the bullet where it was. The first OnUpdate then runs the shield test from pc.position to the new point. In the first example, after 0.1 of scaled time, the present code computes a fraction of 0.05 and a point of (9,0,0), and tests from (0,0,0) to (9,0,0). A shield anywhere on that stretch can stop a bullet that should only just be leaving (10,0,0).

I place the bullet on its start inside that branch with MoveTo, the same call OnUpdate uses to position it. With the corrected end, the same first update tests from (10,0,0) to (9.5,0,0), which is the ground actually flown. Keeping a separate previous point in the context would also narrow the test, but the bullet would still stand at the wrong place between the start and the first update. The placement runs before UpdateRotate, so the rotation set from dir is still applied last. I rely on MoveTo taking effect on position straight away, which is probably so but should be checked.

The zero-length case belongs to the same path calculation. If position and destination coincide and no maximum distance is used, the distance is 0 and the duration is 0 at any normal speed. If the first update comes with no scaled time elapsed, the fraction is 0 / 0, which is NaN. NaN > 1f is false, so the flight stays running and the interpolated point is probably NaN too. Once some time has passed, the fraction is infinite and the flight completes normally, so the fault depends on timing.

I make a zero distance give a zero duration whatever the speed, because with speed 0 the plain division would itself produce NaN. A small method on Context then reports a fraction of 1 when the duration is zero. I compare with exactly zero and leave other values alone, so a nonzero distance at speed 0 still has an infinite duration and never finishes, as it does now.

For that fraction of 1 to finish the flight, the completion check has to accept equality. This has one visible effect on ordinary flights as well: a bullet whose elapsed time lands exactly on the duration completes in that update, where the present check keeps it running until a later one. It is already on the end point by then, so only the moment of success moves. The comment about being past the duration needs rewording to match.

A test should pin both directions with the values above, with and without the maximum distance, checking the end point and the position halfway through. It should put a shield between the old position and the first step of a returning bullet and expect no stop, then put one just ahead of the bullet and expect a stop. It should also cover coincident points with no elapsed time, expecting success and a finite position, and an update landing exactly on the duration.

@@ -1,8 +1,9 @@
 /*
- * Moves a bullet in a straight line at constant speed. OnStart turns the bullet's position and
- * destination into start and end points, with a duration of distance divided by speed. Each
- * OnUpdate advances scaled elapsed time, converts it to a fraction of that duration and places the
- * bullet by linear interpolation.
+ * Moves a bullet in a straight line at constant speed. OnStart picks the start point by flight
+ * direction: the bullet's position when flying forward, otherwise its destination, where the bullet
+ * is placed at once. The end point lies one flight distance away from that start, and the duration
+ * is distance divided by speed. Each OnUpdate advances scaled elapsed time, converts it to a
+ * fraction of that duration and places the bullet by linear interpolation.
  */
 using game.ai.entity;
 using game.ai.firefx.enums;
@@ -25,6 +26,10 @@
 		
 		public OrientMode orientMode;
 
+		/// <summary>
+		/// Forward flies from the bullet's position towards its destination. Any other value flies
+		/// from the destination back towards the position.
+		/// </summary>
 		public BulletFlyDirection direction;
 		public BulletFlyDirection orientDir;
 
@@ -41,6 +46,13 @@
 			internal double passTime;
 			internal double prevTime;
 			internal float duration;
+
+			// Fraction of the flight already flown. A flight without length has a zero duration and
+			// counts as finished from its first update, even when no time has passed yet.
+			internal float CalcRate()
+			{
+				return duration == 0f ? 1f : (float)passTime / duration;
+			}
 			
 			protected override void Clean()
 			{
@@ -61,7 +73,7 @@
 			s.useCollide = useCollide;
 			fx.physicStatus = s;
 			
-			var target = fx.position ;
+			var position = fx.position ;
 			var destinty = fx.destinty ;
 			
 			fx.orientMode = orientMode;
@@ -70,24 +82,31 @@
 			
 			if (direction == BulletFlyDirection.Forward)
 			{
-				ctx.start = target;
-				dir = destinty - target;
+				ctx.start = position;
+				dir = destinty - position;
 			}
 			else
 			{
 				ctx.start = destinty;
-				dir = target - destinty;
+				dir = position - destinty;
+
+				// Place the bullet on its start now. Otherwise the first update would run the
+				// shield test all the way from the old position to the first point of the flight.
+				fx.MoveTo(ctx.start);
 			}
 
 			var distance = useMaxDistance ? maxDistance : dir.magnitude;
 			dir = dir.normalized;
 			
-			ctx.end = target + dir * distance;
+			// Measured from the start, so that both directions cover the same distance.
+			ctx.end = ctx.start + dir * distance;
 			
 			// Example: position (0,0,0), destination (10,0,0) and speed 5 give end (10,0,0) and
 			// duration 2. With useMaxDistance and maxDistance 20, the end is (20,0,0) and the
-			// duration is 4.
-			ctx.duration = distance / speed;
+			// duration is 4. Flying the other way, the start is (10,0,0) and the ends are (0,0,0)
+			// and (-10,0,0), with the same durations.
+			// A zero distance takes no time at any speed, even at speed 0.
+			ctx.duration = distance == 0f ? 0f : distance / speed;
 			
 			BulletAction.UpdateRotate(dir, fx);
 
@@ -112,12 +131,12 @@
 			{
 				pc.timeScale.CalcTime(input.now,speedScaleType,ref ctx.prevTime, ref ctx.passTime);
 
-				//dire= prev_pos+ dir*cur_pass_time*velocity
-				var rate = (float)ctx.passTime / ctx.duration;
+				//dire= start+ dir*pass_time*speed
+				var rate = ctx.CalcRate();
 
-				// Once past the duration the fraction is clamped to 1, so the bullet lands exactly
-				// on the end point in the update that completes.
-				if (rate > 1f)
+				// Once the duration is reached the fraction is held at 1, so the bullet lands
+				// exactly on the end point in the update that completes.
+				if (rate >= 1f)
 				{
 					rate = 1f;
 					ctx.status = CompStatus.COMPLETE;
